Creating a new SAP session from the main window is unreliable. When the session is still busy after about five seconds, the call returns quietly, so the script carries on as if the new session were ready and fails later at an unrelated step. A "Busy" value that is not a boolean makes the call crash instead of being handled. A window with no mappable parent does nothing at all, even when its own parent is the session.

Wanted behaviour:
- Stop waiting as soon as the session is idle.
- Report a session that stays busy with a clear timeout error.
- Tolerate an unexpected "Busy" value.
- Find the owning session in both layouts.

Today `CreateSession` casts the result of `GetTopMappableParent()` to `SAPGuiVComponentProxy`. If that succeeds and the parent of that component is a `SAPGuiSessionProxy`, it calls `CreateSession` on the session. It then loops on the session's "Busy" property. Each pass reads Busy, sleeps 500 ms, decrements `numRetries` from 10, and returns once Busy is false or once ten polls have passed with the session still busy. If the mappable parent exists but its parent is not a session, it throws `ObjectNotFoundException("SAP Session not found")`. If there is no mappable parent, the method does nothing.

I see four weaknesses in these lines. The first is the silent give-up. After ten polls, about five seconds, a still-busy session leads to a plain `return`, and the caller cannot tell it from success. The next script step then probably runs against a session that has not finished opening its new window, and the failure shows up far from its cause.

The second is the wasted wait. The sleep comes after the Busy read whatever the result, so a session that is already idle still costs half a second. Every successful call ends with one sleep that follows a false reading and buys nothing, because the answer is already known.

The third is the unguarded unboxing `(bool)sesParent.GetProperty("Busy")`. If the property comes back null, this throws a NullReferenceException. If it comes back as some other type, it throws an InvalidCastException. Either way the caller sees a crash with no hint that it came from the busy check.

The fourth is the missing-parent branch. This class says in `ShouldBeMapped` that main windows are kept in the object map. So it is plausible that the main window is itself the top of its mappable chain, that `GetTopMappableParent()` yields nothing usable, and that the owning session is simply the window's own parent. In that case the call currently does nothing at all.

I want to restructure the method rather than patch the loop in place. I will split it into three steps: finding the owning session, asking it to create a new one, and waiting for it to become idle. Finding the session goes into a protected `FindOwningSession`. It keeps the current preference: the session above the top mappable parent. It falls back to `this.GetParent()` only when there is no mappable parent at all.

When a mappable parent exists but its parent is not a session, the helper returns null and `CreateSession` still throws the same `ObjectNotFoundException` with the same text. That case is unchanged. The no-mappable-parent case becomes an attempt on the window's own parent. If that is not a session either, the same exception is thrown instead of a silent no-op. Callers will notice this, and it is what the task asks for.

The waiting goes into `WaitWhileBusy`, which returns whether the session became idle before the deadline. I considered keeping the retry counter and only adding a throw after the loop. However, the counter only bounds the number of polls, not the time spent, and every Busy read is a remote call whose cost adds to each 500 ms sleep. A deadline computed once from `DateTime.Now` and the timeout bounds the wall-clock time the caller waits, which is what the caller actually cares about. The interval and the timeout become protected constants, `SESSION_POLL_INTERVAL` (500) and `SESSION_WAIT_TIMEOUT` (5000), so the old cadence and overall bound stay the same. A subclass for a slower system can pass its own timeout to the helper.

The loop reads Busy first and sleeps only when the session is still busy. An idle session therefore returns at once. I am dropping the unconditional trailing pause deliberately: it came after a false reading, so it could not change what the caller learns. The original comment says the wait is for the create-session dialog to open, and that is still covered. While Busy reads true, the loop keeps sleeping and polling.

For the timeout I throw `System.TimeoutException`, which is already reachable through the existing `using System;`. An `ObjectNotFoundException` would be wrong here, because the session was found. A busy session is a different failure, and a distinct exception type lets scripts tell the two apart.

`IsSessionBusy` reads the property under a `PROPERTY_BUSY` constant, named like the other property constants. It returns true only when the value is a boxed bool equal to true. I treat a missing or non-bool value as not busy. Treating it as busy would turn every such case into a five-second wait followed by a timeout, even though there is no evidence of work in progress. Treating it as not busy matches what the session can actually tell us.

Two examples make the difference concrete. Suppose Busy reads true, true, false. The present code reads true, sleeps, reads true, sleeps, reads false, sleeps, and returns after about 1.5 seconds. The new code reads true, sleeps, reads true, sleeps, reads false, and returns after about 1 second. Now suppose Busy stays true. The present code polls ten times and returns normally after about five seconds. The new code keeps polling until `DateTime.Now` reaches the deadline, five seconds after the start, and then throws `TimeoutException`. A Busy of null used to throw NullReferenceException; it now counts as idle and the call returns right after `CreateSession` on the session.

The signature and override of `CreateSession` stay as they are, so callers compile as before. The class relationship that `SAPGuiVComponentProxy` relies on when it checks `is SAPGuiMainWindowProxy` is untouched. I will replace the comments that describe the old retry arithmetic and the silent return, because they would be false. The method's summary will state the two exceptions. A test should pin down four cases: a session already idle returns without sleeping; a session busy past the timeout raises `TimeoutException`; a non-bool Busy is treated as idle; and a window whose mappable parent is not under a session still gets "SAP Session not found".

@@ -23,6 +23,12 @@
 		protected const string PROPERTY_STATUSBARVISIBLE = "StatusbarVisible";
 		protected const string PROPERTY_BUTTONBARVISIBLE = "ButtonbarVisible";
 		protected const string PROPERTY_TITLEBARVISIBLE = "TitlebarVisible";
+		protected const string PROPERTY_BUSY = "Busy";
+
+		// Interval between two polls of the session's Busy property, in milliseconds
+		protected const int SESSION_POLL_INTERVAL = 500;
+		// Longest time CreateSession waits for the session to become idle, in milliseconds
+		protected const int SESSION_WAIT_TIMEOUT = 5000;
 
 		/// <summary>
 		/// Constructor that accepts test object reference
@@ -66,44 +72,69 @@
 		}
 
         /// <summary>
-        /// This method is used to create a new SAP session
+        /// This method is used to create a new SAP session. It asks the session that owns
+        /// this window to create a new one and waits until that session is no longer busy.
         /// </summary>
+        /// <exception cref="ObjectNotFoundException">No session owns this window</exception>
+        /// <exception cref="TimeoutException">The session is still busy after SESSION_WAIT_TIMEOUT</exception>
         public override void CreateSession()
+        {
+            SAPGuiSessionProxy session = FindOwningSession();
+            if (session == null)
+            {
+                throw new ObjectNotFoundException("SAP Session not found");
+            }
+
+            session.CreateSession();
+            // Wait for the create session dialog to open
+            if (!WaitWhileBusy(session, SESSION_WAIT_TIMEOUT))
+            {
+                throw new TimeoutException("SAP Session is still busy after creating a new session");
+            }
+        }
+
+        /// <summary>
+        /// Finds the session this window belongs to. The session above the top mappable
+        /// parent is used; when there is no mappable parent, the window's own parent is used.
+        /// </summary>
+        /// <returns>the owning session, or null if there is none</returns>
+        protected SAPGuiSessionProxy FindOwningSession()
         {
             SAPGuiVComponentProxy mappableParent = this.GetTopMappableParent() as SAPGuiVComponentProxy;
             if (mappableParent != null)
             {
-                SAPGuiSessionProxy sesParent = mappableParent.GetParent() as SAPGuiSessionProxy;
-                if (sesParent != null)
+                return mappableParent.GetParent() as SAPGuiSessionProxy;
+            }
+            return this.GetParent() as SAPGuiSessionProxy;
+        }
+
+        /// <summary>
+        /// Polls the session until it is no longer busy or the timeout has elapsed.
+        /// </summary>
+        /// <param name="session">the session to watch</param>
+        /// <param name="timeout">the longest time to wait, in milliseconds</param>
+        /// <returns>true if the session became idle, false if it was still busy at the deadline</returns>
+        protected bool WaitWhileBusy(SAPGuiSessionProxy session, int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (IsSessionBusy(session))
+            {
+                if (DateTime.Now >= deadline)
                 {
-                    // The session is created from the session proxy above the top mappable parent,
-                    // not from the window itself.
-                    sesParent.CreateSession();
-                    int numRetries = 10;
-                    bool isBusy = true;
-                    while (isBusy)
-                    {
-                        // Wait for the create session dialog to open
-                        isBusy = (bool)sesParent.GetProperty("Busy");
-                        // The first sleep happens after the first Busy check, so a session that is
-                        // not busy still costs half a second.
-                        Thread.Sleep(500); // Wait for half a second for CreateSession to process
-                        numRetries--;
-                        if (isBusy && numRetries <= 0)
-                        {
-                            // After 10 polls, about 5 seconds, the method returns quietly even if
-                            // the session is still busy.
-                            return;
-                        }
-                    }
+                    return false;
                 }
-                else
-                {
-                    // Thrown only when the top mappable parent sits outside a session. With no
-                    // mappable parent at all, the method returns without doing anything.
-                    throw new ObjectNotFoundException("SAP Session not found");
-                }
+                Thread.Sleep(SESSION_POLL_INTERVAL);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Busy property of a session. A missing or non boolean value counts as not busy.
+        /// </summary>
+        protected bool IsSessionBusy(SAPGuiSessionProxy session)
+        {
+            object busy = session.GetProperty(PROPERTY_BUSY);
+            return (busy is bool) && (bool)busy;
         }
     }
 }
